Dragging rows in the market-watch grid works for one row only. When several rows are selected, the drag text carries all of them and every line is inserted at the drop point, but only the current row is removed afterwards. The other selected rows end up duplicated, and the copies land in reverse order. Only the target row is selected afterwards. Dragging a selection should move all of its rows as one block, keep their order in the grid, and leave the moved rows selected. Dropping a single row must land exactly where it does today.

The drag starts in `CreateDataObject`. It walks `grdMarketWatch.SelectedRows` and writes one tab-separated line per `CellRow`, so a selection of several rows already produces a payload with several lines. `InsertNewRows` turns every non-empty line into a new `tblMarketWatch` row. The drop handler, however, assumes only one row moved. It takes `grdMarketWatch.CurrentRow` as the dragged row, computes `insertIndex` from that single row's position, and, if the table grew at all, removes only `currRow`. The result is that for a selection of three rows, three copies go in and one original comes out, so two scrips appear twice.

The order is also wrong. `InsertNewRows` inserts every line at the same `pos`, and the doc comment says so: a later line lands above the ones inserted before it. A block dragged as A, B, C comes back as C, B, A. The lines themselves follow `SelectedRows` order, which is probably the order the user clicked rather than the grid order, so even a correct insert would reproduce an arbitrary order.

I want the drag to be a real block move. The rows picked up are the selected data rows, sorted by their index in `grdMarketWatch.DataRows`. The text lines follow that same order, and they go into the table one below the other. Afterwards exactly the originals that were copied are removed, and the moved block ends up selected.

To do that, the drop handler needs to know which grid rows the lines came from. Re-deriving this from the payload text is fragile: two rows can share every cell value, and a scrip code can occur twice, which `grdMarketWatch_AddingDataRow` already tolerates. So I keep a private list of the picked-up `DataRow` objects on the form. `CreateDataObject` fills it in the same order it writes the lines, and `MouseMove` clears it once `DoDragDrop` returns, whether or not anything was dropped. `DoDragDrop` blocks for the duration of the drag, so only one drag can be in flight per form and a single list is enough.

`CreateDataObject` now gathers only rows that are `DataRow` instances present in `DataRows` and sorts them with a comparison on `drlist.IndexOf`. Before, any `CellRow` in the selection contributed a line. A non-data cell row could never be removed by the drop anyway, so it only produced an orphan copy. Dropping it keeps the text and the row list aligned one for one. The existing guards stay: the current row must be a `DataRow`, and the first selected row must have a non-empty Scrip Code, otherwise the method returns null and no drag starts.

`InsertNewRows` keeps its signature, since other code may call it. It now keeps a running offset, so line n goes in at `pos + n`. `DataRowCollection.InsertAt` appends when the position is past the end, so a block dropped below the last row still goes in cleanly. The failure behaviour is unchanged: the outer catch logs and stops, and lines already inserted stay. Because lines now go in in order, "the first k rows were inserted" means "the first k dragged rows were copied", and the drop handler relies on exactly that.

The insert position keeps the present rule, extended to a block. If the first dragged row is above the target, the block goes in after the target (`index + 1`); otherwise it goes in at the target's index. Before inserting, I record each dragged row's grid index. After the insert, `inserted` is the growth of `tblMarketWatch.Rows.Count`. I remove `Math.Min(inserted, draggedRows.Count)` originals, in order, and count how many of them sat above `insertIndex`. The block then starts at `insertIndex` minus that count, because each removed row above the insert point shifts the block up by one.

For a single row the numbers match today's behaviour. Current row 1 dropped on row 3 gives `insertIndex` 4. One line goes in, row 1 is removed, and it was above 4, so the block starts at 3, which is the target index. Before, `SelectDataRow(grdMarketWatch.DataRows[index])` also selected index 3. Current row 5 dropped on row 2 gives `insertIndex` 2, the removed row was below, so the block starts at 2, again the target index.

Now a block. Take rows 0 to 6 with rows 1 and 5 selected, dropped on row 3. Today `insertIndex` is 4, the two lines go in at 4 in reverse order, only row 1 (the current row) is removed, and the grid reads 0, 2, 3, 5', 1', 4, 5, 6, with row 5 present twice. Under the new code the copies go in at 4 and 5 in grid order. Rows 1 and 5 are removed, giving 0, 2, 3, 1', 5', 4, 6. One removed row was above 4, so the block starts at 3 and rows 3 and 4 are selected.

Dropping the block onto one of its own rows is now a no-op: the handler returns before touching the table. Today a single row dropped on itself is copied in place and the original removed, which looks the same but rebuilds the scrip finder for nothing. For a block, a drop onto itself has no sensible meaning anyway.

Drops that did not start in this grid leave the list empty, for example text dragged from another market-watch window or another program. In that case I fall back to the current row as the one dragged row, which is exactly what the code does today. The `insertIndex` rule and the removal of `currRow` stay as they were. If nothing is inserted, because the payload is empty or the first line fails, nothing is removed and the target row is selected through `SelectDataRow`, as before.

Selecting a block needs more than `SelectDataRow`, which clears the selection and adds one row. `SelectDataRow` is called from elsewhere, so it stays as it is. I add a range selector beside it. It brings the first row into view, makes it the current row, clears `SelectedRows` and adds each row in the range, skipping indexes past the end. The file header and the comments on the drop handler, `InsertNewRows` and `CreateDataObject` describe the one-row and same-position behaviour, so they have to change with the code.

A test should pin down three cases. A single-row move up and down lands on the target index with one copy. A two-row non-contiguous selection ends up contiguous, in grid order, without duplicates, and the table row count is unchanged. A drop onto a dragged row leaves the table untouched. It would also be worth checking that a payload whose second line fails leaves the second original in place and removes only the first.

@@ -3,9 +3,9 @@
  * dragging. Quote updates move onto the UI thread, find the scrip's row through scripFinder, and
  * colour changed price and quantity cells by trend, using colours the user picks from the context
  * menu. scripFinder is filled as rows are added to the grid, and each new cell also gets the mouse
- * and drag handlers. A drag runs through MouseDown, MouseMove, CreateDataObject, DragOver,
- * DragDrop, InsertNewRows and SelectDataRow. Closing the form takes its delegates out of the lists
- * in clsMarketwatch and closes myForm.
+ * and drag handlers. A drag moves every selected row as one block, in grid order, and runs through
+ * MouseDown, MouseMove, CreateDataObject, DragOver, DragDrop, InsertNewRows and SelectDataRows.
+ * Closing the form takes its delegates out of the lists in clsMarketwatch and closes myForm.
  */
 using System;
 using System.Drawing;
@@ -408,9 +408,14 @@
 
         #region Drag and Drop codes
 
+        // Data rows picked up by the drag in progress, in grid order, one for each line of the
+        // drag text. Filled in CreateDataObject and cleared in MouseMove when the drag ends.
+        private List<DataRow> m_draggedRows = new List<DataRow>();
+
         /// <summary>
         /// Completes a drag within the grid. It copies the dragged text in as new table rows at the
-        /// target, then removes the current row and selects the row at the target index.
+        /// target, keeping their order, then removes the rows they were copied from and selects
+        /// the moved block.
         /// </summary>
         private void grdMarketWatch_DragDrop(object sender, DragEventArgs e)
         {
@@ -418,10 +423,10 @@
             {
                 Cell cell = (Cell)sender;
                 DataRowList drlist = grdMarketWatch.DataRows;
-                // The target index is taken before the dragged row is removed, and is where the
-                // row ends up once the move is complete. A target row that cannot be found falls
-                // back to the top.
-                int index = drlist.IndexOf((DataRow)cell.ParentRow);
+                // The target index is taken before any row moves. A target row that cannot be
+                // found falls back to the top.
+                DataRow targetRow = (DataRow)cell.ParentRow;
+                int index = drlist.IndexOf(targetRow);
                 if (index < 0)
                     index = 0;
 
@@ -429,42 +434,67 @@
                 // DragOver allows the move only when text is present.
                 string data = e.Data.GetData(DataFormats.Text).ToString();
                 DataRow currRow = (DataRow)grdMarketWatch.CurrentRow;
-                // The current row, where the drag started, still holds its place while its copy
-                // goes in, so a target below it is one row further down.
-                int insertIndex = drlist.IndexOf(currRow) < index ? index + 1 : index;
-                // Example for insertIndex: current row 1 dropped on row 3 gives 4, and current row
-                // 5 dropped on row 2 gives 2. rowCount is taken before the insert so the test
-                // below can tell whether InsertNewRows added anything.
+                // The rows being moved are the ones CreateDataObject picked up, in grid order. A
+                // drop that did not start in this grid has none, and then the current row is
+                // treated as the one dragged row.
+                List<DataRow> draggedRows = new List<DataRow>(m_draggedRows);
+                if (draggedRows.Count == 0)
+                    draggedRows.Add(currRow);
+
+                // Dropping the block onto one of its own rows leaves the grid as it is.
+                if (draggedRows.Contains(targetRow))
+                    return;
+
+                // Positions from before the insert, in the same order as the drag text lines.
+                int[] originalIndexes = new int[draggedRows.Count];
+                for (int i = 0; i < draggedRows.Count; i++)
+                    originalIndexes[i] = drlist.IndexOf(draggedRows[i]);
+
+                // A block whose first row lies above the target still holds its place while its
+                // copy goes in, so it goes in below the target; any other block goes in above it.
+                // Example: a single row 1 dropped on row 3 gives 4, and row 5 dropped on row 2
+                // gives 2. rowCount is taken before the insert so the count of copies is known.
+                int insertIndex = originalIndexes[0] < index ? index + 1 : index;
                 int rowCount = WindowsApplication.Classes.clsMarketwatch.dsMarketwatch.tblMarketWatch.Rows.Count;
-                // An empty payload inserts nothing, so the count test fails and the current row
-                // stays where it is.
+                // An empty payload inserts nothing, so no row is removed.
                 if (data != string.Empty)
                 {
                     InsertNewRows(data, insertIndex);
                 }
-                // The dragged row is removed only once its copy is in, so the drop acts as a move
-                // and not a copy, and a row that could not be copied stays in place.
-                if (WindowsApplication.Classes.clsMarketwatch.dsMarketwatch.tblMarketWatch.Rows.Count > rowCount)
-                {
-                    // Only the current row is removed, found by reference, so the shift caused by
-                    // the insert does not change which row goes.
-                    grdMarketWatch.DataRows.Remove(currRow);
+                int inserted = WindowsApplication.Classes.clsMarketwatch.dsMarketwatch.tblMarketWatch.Rows.Count - rowCount;
+                // Lines go in in order and stop at the first failure, so the copies are of the
+                // first dragged rows. Only those originals are removed, found by reference, so the
+                // drop acts as a move and a row that could not be copied stays in place.
+                int removeCount = Math.Min(inserted, draggedRows.Count);
+                if (removeCount > 0)
+                {
+                    int removedAbove = 0;
+                    for (int i = 0; i < removeCount; i++)
+                    {
+                        // Each removed row that sat above the insert point shifts the block up
+                        // by one.
+                        if (originalIndexes[i] < insertIndex)
+                            removedAbove++;
+                        grdMarketWatch.DataRows.Remove(draggedRows[i]);
+                    }
                     installScrips();
-                }
-                SelectDataRow(grdMarketWatch.DataRows[index]);
-            }
-            catch (Exception ex)
-            {
-                WindowsApplication.Classes.clsLogFile.toLog(ex.ToString());
-            }
-
-        }
-
-        /// <summary>
-        /// Turns drag text into rows of tblMarketWatch at position pos, one row per non-empty line.
-        /// Each line is split on tabs, and its fields fill the columns by position from column 0,
-        /// so the field order must match the table's column order. Every line goes in at the same
-        /// pos, so a later line lands above the ones inserted before it.
+                    SelectDataRows(insertIndex - removedAbove, inserted);
+                }
+                else
+                    SelectDataRow(grdMarketWatch.DataRows[index]);
+            }
+            catch (Exception ex)
+            {
+                WindowsApplication.Classes.clsLogFile.toLog(ex.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Turns drag text into rows of tblMarketWatch starting at position pos, one row per
+        /// non-empty line. Each line is split on tabs, and its fields fill the columns by position
+        /// from column 0, so the field order must match the table's column order. Each line goes in
+        /// just below the one before it, so the rows keep the order of the text.
         /// </summary>
         private void InsertNewRows(string data, int pos)
         {
@@ -474,6 +504,8 @@
                 // leaves the carriage return after each line's final tab, in the element the
                 // column loop skips.
                 string[] splitText = data.Split(new char[] { '\n' });
+                // Number of lines inserted so far, which is how far below pos the next one goes.
+                int offset = 0;
 
                 foreach (string nextLine in splitText)
                 {
@@ -495,7 +527,9 @@
                         row.EndEdit();
                         // A failure on any line is logged by the outer catch and ends the loop,
                         // and lines already inserted stay in the table.
-                        currTable.Rows.InsertAt(row, pos);
+                        // A position past the end of the table appends the row.
+                        currTable.Rows.InsertAt(row, pos + offset);
+                        offset++;
                         //Add rows to the scrip finder
                         installScrips();
                     }
@@ -519,6 +553,34 @@
                 grdMarketWatch.CurrentRow = dataRow;
                 grdMarketWatch.SelectedRows.Clear();
                 grdMarketWatch.SelectedRows.Add(dataRow);
+            }
+            catch (Exception ex)
+            {
+                WindowsApplication.Classes.clsLogFile.toLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects count rows starting at grid index start, makes the first of them the current
+        /// row and scrolls it into view. Indexes past the end of the grid are left out.
+        /// </summary>
+        private void SelectDataRows(int start, int count)
+        {
+            try
+            {
+                DataRowList drlist = grdMarketWatch.DataRows;
+                if (start < 0)
+                    start = 0;
+                if (start >= drlist.Count)
+                    return;
+                DataRow first = drlist[start];
+                ((GridElement)first).BringIntoView();
+                grdMarketWatch.CurrentRow = first;
+                grdMarketWatch.SelectedRows.Clear();
+                for (int i = start; i < start + count && i < drlist.Count; i++)
+                {
+                    grdMarketWatch.SelectedRows.Add(drlist[i]);
+                }
             }
             catch (Exception ex)
             {
@@ -593,6 +655,9 @@
                             // Start Drag-and-Drop and let user move data.
                             this.grdMarketWatch.DoDragDrop(dataObject, DragDropEffects.Move);
                         }
+                        // The drag is over once DoDragDrop returns, dropped or not, so the rows it
+                        // picked up are forgotten.
+                        m_draggedRows.Clear();
                     }
                 }
             }
@@ -620,36 +685,46 @@
         // Creates the object used to transfer custom data during drag-and-drop.
         private object CreateDataObject()
         {
-            // Builds the drag text from every selected cell row, one line per row. It goes on only
-            // when the current row is a data row and the first selected row has a Scrip Code.
-            // Otherwise it returns null, and it also returns null through the catch when
-            // SelectedRows is empty and the index throws.
-            try
-            {
+            // Builds the drag text from every selected data row, one line per row in grid order,
+            // and records those rows in m_draggedRows in the same order. It goes on only when the
+            // current row is a data row and the first selected row has a Scrip Code. Otherwise it
+            // returns null, and it also returns null through the catch when SelectedRows is empty
+            // and the index throws.
+            try
+            {
+                m_draggedRows.Clear();
                 if (grdMarketWatch.CurrentRow is DataRow)
                 {
                     DataRow dr = (DataRow)grdMarketWatch.SelectedRows[0];
                     if (dr.Cells["Scrip Code"].Value.ToString() != "")
                     {
+                        // Selected data rows are taken in grid order, whatever order they were
+                        // selected in, so the block keeps its order when it moves.
+                        DataRowList drlist = grdMarketWatch.DataRows;
+                        List<DataRow> rows = new List<DataRow>();
+                        foreach (Row selectedRow in grdMarketWatch.SelectedRows)
+                        {
+                            if (selectedRow is DataRow && drlist.IndexOf((DataRow)selectedRow) >= 0)
+                                rows.Add((DataRow)selectedRow);
+                        }
+                        rows.Sort(delegate(DataRow a, DataRow b) { return drlist.IndexOf(a).CompareTo(drlist.IndexOf(b)); });
+
                         string dragText = string.Empty;
-                        foreach (Row row in grdMarketWatch.SelectedRows)
+                        foreach (DataRow dataRow in rows)
                         {
-                            if (row is CellRow)
+                            foreach (Cell cell in dataRow.Cells)
                             {
-                                foreach (Cell cell in ((CellRow)row).Cells)
-                                {
-                                    // Every cell value is followed by a tab, including the last
-                                    // one. InsertNewRows relies on this when it skips the final
-                                    // split element. An empty cell (Market Type, Status, ND of an
-                                    // added scrip) gives an empty field.
-                                    dragText = dragText + cell.Value + "\t"; ;
-                                }
-                                // Each row's line ends with Environment.NewLine, which
-                                // InsertNewRows later splits on '\n'.
-                                dragText += Environment.NewLine;
+                                // Every cell value is followed by a tab, including the last
+                                // one. InsertNewRows relies on this when it skips the final
+                                // split element. An empty cell (Market Type, Status, ND of an
+                                // added scrip) gives an empty field.
+                                dragText = dragText + cell.Value + "\t";
                             }
-
+                            // Each row's line ends with Environment.NewLine, which
+                            // InsertNewRows later splits on '\n'.
+                            dragText += Environment.NewLine;
                         }
+                        m_draggedRows.AddRange(rows);
                         return dragText;
                     }                    
                     else
